The import screen checks the meter's download status with a timer whose ticks run on background threads. Nothing stops one tick from starting while an earlier one is still working. The status messages also appear from a background thread, and that thread reads the progress bar's value directly. If two ticks both see the download finish, the user can get the message twice and end up with two report windows. Status checks should run one at a time on the screen's own thread. The messages, progress bar, Import button and navigation afterwards must behave exactly as they do now.

Today the Import click creates a System.Timers.Timer with a 50 ms interval and hooks its Elapsed event to checkImportStatusEvent, which calls decideAction. Elapsed is raised on thread-pool threads. Because of that, every control update in decideAction goes through importProgress.Invoke with the parameterless OutputUpdateDelegate. The timer is also used as a navigation signal. Its Disposed event goes to timer_Disposed, which checks InvokeRequired and then uses BeginInvoke to run hideForm on the UI thread. The comment there says outright that a dispose on the UI thread would not navigate.

This has several weak points. A System.Timers.Timer with AutoReset left at its default keeps raising Elapsed every interval whether or not the previous handler has returned. In the "proceed" branch the handler stops the timer first. Even so, a tick that was already queued on the pool before Stop can still call checkStatus or checkIfImported. If it also sees "proceed", it runs the same branch: a second fill loop, a second "Your data has been imported" message and a second Dispose. Component.Dispose probably raises Disposed on every call, so hideForm would be posted twice and two report forms would open. The "wait" branch has a related issue. Each tick blocks on a synchronous Invoke, so if the UI thread is busy, ticks stack up on pool threads.

There are smaller problems too. The while loop in "proceed" and the check in "wait" both read importProgress.Value and Maximum from the worker thread. The message boxes are shown from that worker thread, with no owner window, so they can appear behind the form. Moving data off the meter is the core job of this screen, and its completion handling should not depend on timing.

One option is a guard flag or a lock around decideAction, with the pool timer left in place. That would stop the overlap, but every Invoke, the cross-thread reads, the unowned message boxes and the indirect dispose-to-navigate path would remain. A better choice is a System.Windows.Forms.Timer. Its Tick is dispatched by the form's message loop, so decideAction always runs on the UI thread. Two ticks cannot run at once unless the handler itself pumps messages, and the only places that do that are the MessageBox calls. In every branch that shows a message, decideAction already calls checkImportStatus.Stop before the message box, so the timer is stopped whenever a modal loop is running. When the Forms timer is stopped it also ignores a stale WM_TIMER message, because it compares the timer id.

With decideAction on the UI thread, the helpers updateProgBarSettings, updateProgBar, updateProgBarValue and enableImportBtn can be called directly. The Invoke wrappers are no longer needed, and OutputUpdateDelegate has no remaining use, so I drop it. I keep the four helpers, because calling them by name keeps each branch readable and leaves their bodies unchanged.

Navigation also needs a new trigger. timer_Disposed only works because the dispose happens off the UI thread, so after this change it would do nothing. Instead of relying on the Disposed event, I add a small private method, endImport, that stops the timer, disposes it and calls hideForm directly. The three device paths in the click handler each repeat the timer setup: Interval, the event hookup and Enabled, plus the Disposed hookup. I replace those copies with one startPolling method that sets the 50 ms interval, hooks Tick to checkImportStatusEvent and enables the timer. On both HID paths the timer was only enabled after UsbHidDownload returned, and on the serial path after readUSBSerialMeterData. Calling startPolling at those same points keeps that order. The comment that said the HID path was "unlike the serial path" in this respect is not accurate, so it now says polling starts after the download call, as on the serial path.

checkImportStatusEvent changes its signature from ElapsedEventArgs to EventArgs so it matches Tick. Nothing else in the file uses System.Timers, so that using directive goes away. Because System.Threading and System.Windows.Forms are both still imported, the plain name Timer would be ambiguous. The field, its initializer and the fresh instance made in the click handler therefore use the fully qualified System.Windows.Forms.Timer.

The order of effects in each branch has to stay the same. On "proceed" the code still stops the timer, sets Step to 20, fills the bar, shows the message, resets the bar to 1 and sets success to true. Only then does it end the import, which opens the report because success is true. On "No Data" and "timeout" the message comes first, then the import ends and the home page opens because success keeps its current value, then Import is enabled again. Before, the BeginInvoke from the dispose was queued ahead of the synchronous Invoke for enableImportBtn, so hideForm also ran before the button was enabled. Calling endImport and then enableImportBtn gives the same order. On "database error" the old code disposed before showing its message, so hideForm ran on the UI thread while the message was still open. Calling endImport before MessageBox.Show keeps that ordering: the home page appears, then the message shows on top of it.

Here is a concrete example. Suppose the bar is at 41 when the status becomes "proceed". Under the present code, each step of the fill loop is a blocking Invoke from a pool thread, and the loop condition reads Value off-thread. The bar goes 61, 81, and so on up to 481, then the next PerformStep caps at 500. Under the new code the same sequence of 61, 81 up to 481 and then 500 happens through direct calls on the UI thread, and exactly one tick can reach this branch. Now take a "wait" tick with the bar at 500. It still wraps the value to 1 through updateProgBarValue. With the bar at 12, it still steps to 13. With 500 as the maximum and a step of 1 per 50 ms tick, the bar still fills in about 25 seconds before wrapping.

Some edge cases need checking. When more than one new port appears, the click handler still creates a fresh timer but never starts it. That is harmless, as it was before. Disposing a Forms timer from inside its own Tick handler is safe, because the call to the timer has already been made. checkStatus and checkIfImported now run on the UI thread every 50 ms. They probably only return a status string that the download work has already set, so the screen should stay responsive, but it is worth checking that neither call blocks. The navigation handlers in the side bar still do not stop an import that is running, and the task does not ask for that.

Several comments describe the old threading model and become false, so they change too. The header block at the top describes a System.Timers.Timer, Invoke and timer_Disposed. The field summary says disposing is what moves the user on. The click-handler comment says decideAction disposes the previous timer. The summary of checkImportStatusEvent says it runs on a thread-pool thread. The "wait" branch says controls are touched only through Invoke. The "proceed" and "database error" branches refer to Dispose and timer_Disposed.

Callers see no difference. The other screens still construct the form, call setUserInfo and setPorts, and show it, and none of those members change. The existing test that clicks importReadingsBtn with no meter attached still reaches the "No meter detected" path, which never starts the timer.

A test should confirm several things. When the status becomes "proceed", exactly one report form opens, and it matches userUnit. After "No Data" or "timeout" the home page opens and the Import button is enabled again. During "wait" ticks the progress bar advances by one and wraps from Maximum back to 1.

@@ -3,14 +3,15 @@
  * Usb_Serial or UsbHidProtocol, polls for the result and then sends the user to another screen. A
  * click on Import compares the current serial ports with the list given to setPorts. Exactly one
  * new port selects the serial path; if the count did not rise, two HID devices are tried in turn.
- * A System.Timers.Timer then calls decideAction every 50 ms on a worker thread, and decideAction
- * moves progress-bar updates to the UI thread with Invoke. Disposing the timer leads through
- * timer_Disposed to hideForm, which opens a report or the home page depending on success.
+ * A System.Windows.Forms.Timer then calls decideAction every 50 ms on the UI thread, so the
+ * progress bar, the Import button and the message boxes are all handled on that thread, and the
+ * timer is stopped before any message box so no tick overlaps another. When polling ends,
+ * endImport stops and disposes the timer and calls hideForm, which opens a report or the home
+ * page depending on success.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
-using System.Timers;
 using System.IO.Ports;
 using System.Threading;
 using AxWMPLib;
@@ -21,10 +22,11 @@
     public partial class ImportData : Form
     {
         /// <summary>
-        /// Polls the import status. It is replaced with a new instance on each Import click, and
-        /// disposing it is what moves the user to the next form.
-        /// </summary>
-        System.Timers.Timer checkImportStatus = new System.Timers.Timer();
+        /// Polls the import status on the UI thread. It is replaced with a new instance on each
+        /// Import click, and endImport stops and disposes it before moving the user to the next
+        /// form.
+        /// </summary>
+        System.Windows.Forms.Timer checkImportStatus = new System.Windows.Forms.Timer();
 
         /// <summary>
         /// The user details below come from setUserInfo and are passed unchanged to every form
@@ -123,12 +125,6 @@
             this.importInstructionsVideo.URL = appPath + "\\import instructions.wmv";
         }
 
-        /// <summary>
-        /// Parameterless callback used with Invoke and BeginInvoke to run progress-bar, button and
-        /// navigation updates on the UI thread.
-        /// </summary>
-        private delegate void OutputUpdateDelegate();
-
         //import data button pressed
         private void importReadingsBtn_Click(object sender, EventArgs e)
         {
@@ -160,9 +156,9 @@
                 importReadingsBtn.Enabled = true;
             }
 
-            // A fresh timer is made for each attempt, since decideAction disposes the previous one
+            // A fresh timer is made for each attempt, since endImport disposes the previous one
             // when polling ends.
-            checkImportStatus = new System.Timers.Timer();
+            checkImportStatus = new System.Windows.Forms.Timer();
 
             //setup import progress bar
             importProgress.TabIndex = 0;
@@ -194,12 +190,7 @@
                 Usb_Serial.setUserInfo(uid, selMeter, mType);
                 Usb_Serial.readUSBSerialMeterData();
 
-                checkImportStatus.Interval = 50;
-                checkImportStatus.Elapsed += new ElapsedEventHandler(checkImportStatusEvent);
-                checkImportStatus.Enabled = true;
-                // Disposing the timer inside decideAction raises Disposed, which leads to
-                // hideForm.
-                checkImportStatus.Disposed += new EventHandler(timer_Disposed);
+                startPolling();
 
                 found = true;
             }
@@ -216,9 +207,6 @@
                     importInstructionsVideo.close();
 
                     importProgress.Visible = true;
-
-                    checkImportStatus.Interval = 50;
-                    checkImportStatus.Elapsed += new ElapsedEventHandler(checkImportStatusEvent);
 
                     // One step plus three more moves the bar from 1 to 5 on the HID paths.
                     importProgress.PerformStep();
@@ -230,9 +218,8 @@
                     usbmeter.setUserInfo(uid, selMeter);
                     usbmeter.UsbHidDownload();
 
-                    // Unlike the serial path, the timer starts only after UsbHidDownload returns.
-                    checkImportStatus.Enabled = true;
-                    checkImportStatus.Disposed += new EventHandler(timer_Disposed);
+                    // As on the serial path, polling starts only after the download call returns.
+                    startPolling();
 
                     found = true;
                 }
@@ -246,9 +233,6 @@
                         importInstructionsVideo.close();
 
                         importProgress.Visible = true;
-
-                        checkImportStatus.Interval = 50;
-                        checkImportStatus.Elapsed += new ElapsedEventHandler(checkImportStatusEvent);
 
                         importProgress.PerformStep();
                         for (int temp = 0; temp < 3; temp++)
@@ -261,8 +245,7 @@
                         usbmeter.Device.SetFeature();
                         usbmeter.UsbHidDownload();
 
-                        checkImportStatus.Enabled = true;
-                        checkImportStatus.Disposed += new EventHandler(timer_Disposed);
+                        startPolling();
 
                         found = true;
                     }
@@ -278,15 +261,27 @@
             }
         }
 
-        private void timer_Disposed(object sender, EventArgs e)
-        {
-            // decideAction disposes the timer on a thread-pool thread, so InvokeRequired is true
-            // and hideForm is posted to the UI thread. A dispose on the UI thread would not
-            // navigate.
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new OutputUpdateDelegate(this.hideForm));
-            }
+        /// <summary>
+        /// Starts polling the active device every 50 ms. The timer raises Tick on the UI thread,
+        /// so decideAction touches the controls directly, and a tick never starts while another is
+        /// still running because every branch that shows a message stops the timer first.
+        /// </summary>
+        private void startPolling()
+        {
+            checkImportStatus.Interval = 50;
+            checkImportStatus.Tick += new EventHandler(checkImportStatusEvent);
+            checkImportStatus.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends a download attempt. Polling stops, the timer is disposed and hideForm moves the
+        /// user on, to a report when success is true and to the home page otherwise.
+        /// </summary>
+        private void endImport()
+        {
+            checkImportStatus.Stop();
+            checkImportStatus.Dispose();
+            hideForm();
         }
 
         //close form and go back to home map
@@ -332,9 +327,9 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread every 50 ms until decideAction stops the timer.
-        /// </summary>
-        private void checkImportStatusEvent(object sender, ElapsedEventArgs e)
+        /// Raised as Tick on the UI thread every 50 ms until decideAction ends the import.
+        /// </summary>
+        private void checkImportStatusEvent(object sender, EventArgs e)
         {
             decideAction();
         }
@@ -387,49 +382,46 @@
                 // message box waits.
                 checkImportStatus.Stop();
 
-                importProgress.Invoke(new OutputUpdateDelegate(updateProgBarSettings));
+                updateProgBarSettings();
                 // With Step 20 and a value of, say, 41, the bar goes 61, 81 and on to 481. The
-                // next PerformStep caps at 500 and the loop ends. Each step is a blocking Invoke
-                // onto the UI thread.
+                // next PerformStep caps at 500 and the loop ends.
                 while (importProgress.Value != importProgress.Maximum)
                 {
-                    importProgress.Invoke(new OutputUpdateDelegate(updateProgBar));
+                    updateProgBar();
                 }
 
                 MessageBox.Show("Your data has been imported", "Imported");
                 // The bar resets to 1 only after the user dismisses the message.
-                importProgress.Invoke(new OutputUpdateDelegate(updateProgBarValue));
+                updateProgBarValue();
 
                 success = true;
 
-                // Disposing raises timer_Disposed, which opens the report because success is now
-                // true.
-                checkImportStatus.Dispose();
+                // endImport opens the report because success is now true.
+                endImport();
             }
             else if (result.Equals("wait"))
             {
                 //check if progress bar is at the end
                 if (importProgress.Value != importProgress.Maximum)
                 {
-                    // Controls are touched only through Invoke because this method runs off the UI
-                    // thread.
-                    importProgress.Invoke(new OutputUpdateDelegate(updateProgBar));
+                    // Ticks arrive on the UI thread, so the bar is updated directly.
+                    updateProgBar();
                 }
                 else
                 {
                     // At Maximum the bar wraps to 1, so a long download keeps cycling rather than
                     // stopping at full.
-                    importProgress.Invoke(new OutputUpdateDelegate(updateProgBarValue));
+                    updateProgBarValue();
                 }
             }
             else if (result.Equals("database error"))
             {
                 checkImportStatus.Stop();
                 success = false;
-                // success is cleared before Dispose so that hideForm returns to the home page.
-                checkImportStatus.Dispose();
+                // success is cleared before endImport so that hideForm returns to the home page.
+                endImport();
                 MessageBox.Show("Your download is complete but your data is corrupt due to an internal error. Please try your download again. If you continue to get this error please contact Customer Care at 1-800-555-0100.", "Attention");
-                importProgress.Invoke(new OutputUpdateDelegate(enableImportBtn));
+                enableImportBtn();
 
             }
             else if (result.Equals("No Data"))
@@ -438,15 +430,15 @@
                 MessageBox.Show("There are no results in the meter", "Attention");
                 // success is not changed on this path or the timeout path, so hideForm uses its
                 // current value, which starts false.
-                checkImportStatus.Dispose();
-                importProgress.Invoke(new OutputUpdateDelegate(enableImportBtn));
+                endImport();
+                enableImportBtn();
             }
             else if (result.Equals("timeout"))
             {
                 checkImportStatus.Stop();
                 MessageBox.Show("Download time expired. Please reconnect your meter and try again. Please follow the import instructions for proper use. If you continue to have this problem, please contact Customer Care at 1-800-555-0100.", "Attention");
-                checkImportStatus.Dispose();
-                importProgress.Invoke(new OutputUpdateDelegate(enableImportBtn));
+                endImport();
+                enableImportBtn();
 
             }
         }
